A multi-frequency tympanometry test has a probe tone and a subtest type that belong together, yet they can only be set one after the other. In between, the test holds a mix of new and old settings, and observers get no sign of when the pair is complete or what it was before.

Let callers change both settings in one step, and let observers hear once per completed change, with the old and new values of both. Single changes should be announced this way too, and changes that alter nothing should not. Existing per-property notifications stay, and disposal lets go of the new observers.

The class holds two settings, each in its own Property object, and each public setter writes straight into that object. The factory that creates both is wired to OnPropertyChangedEvent, so the notification on offer is per property. Nothing in the class treats the two settings as a pair, although together they describe how one multi-frequency test is run.

That matters as soon as a caller moves a test from one configuration to another. Take a test with tone A and subtest type A that should become tone B and type B. Under the present setters the caller assigns the tone, and the test then holds tone B with type A, a combination nobody asked for. Only the second assignment gives B and B. An observer told about the tone probably reads the test at that moment and sees the mix.

The observer cannot repair this on its side. When it hears about the tone, it does not know whether a subtest type change will follow. It also has no record of the former pair unless it keeps its own copy. The tone carries extra weight, because the class comment says that ear and probe tone decide whether two tests are the same kind. Anything that groups tests by kind therefore cares about knowing when the settings have settled.

I want two things that fit together: a public method that takes both settings, and an event raised once when a change is complete. ChangeMultiHzSettings writes the tone and then the subtest type, the same order in which CtorHelper seeds them. MultiHzSettingsChanged then carries the old and new value of each. For the example above, the observer gets one call with tone A and type A as old and tone B and type B as new, and by then the test itself holds B and B.

The obvious alternative is to hold back the per-property notifications until both values are stored. I decide against it. The factory receives OnPropertyChangedEvent directly, and delaying it would mean standing between the factory and its observers, which changes when existing listeners are called. They probably rely on being told at once. So those notifications keep their timing, and during a joint change a listener on the tone alone can still see the mix. The new event is the one to use for a consistent pair, and its comment says so.

Another option is to raise the new event only from the joint method. Then an observer would have to listen to both mechanisms to catch every change, which defeats the purpose. Both setters therefore go through the same private helper, RunSettingsChange. Setting only the subtest type from A to B while the tone is A yields one event with tone A on both sides and types A and B. The ProbeToneChanged and SubTestTypeChanged flags on the arguments save each observer from making that comparison itself.

The helper remembers both values, runs the writes, and compares afterwards. If neither value differs, nothing is announced. Assigning type A to a test that already has type A still reaches the Property object exactly as before, so whatever that does about equal values is unchanged, but the new event stays silent. The comparison uses the static two-argument Equals, which copes with a null tone or subtest type on either side.

Nested changes need care. A listener on the per-property notification may react to a new tone by setting the subtest type through the public setter. Without protection, that inner write would announce its own change in the middle of the outer one, and the outer one would announce again. A flag marks that a change is running; an inner change then only writes its value and leaves the announcement to the outermost one. The result is still a single event, from the values before everything began to the values after everything finished.

In the joint method, such a listener's choice of subtest type can be overwritten, since the method writes its own type after the tone. I think that is right: the caller named both values explicitly, and the explicit request should win. With the single tone setter the listener's choice stands, and it appears in the announced new values.

An exception from a per-property listener is the awkward case. The flag is reset in a finally block, so a failed change does not silence later ones. The exception goes to the caller as it does from a plain setter today, and no completed change is announced, because the change did not complete. The joint method may then leave the tone written and the subtest type not. I do not roll back, since restoring the tone would be one more notified write into listeners that have just failed. The comment on the method states this limit.

The flag is already cleared when the new event is raised, so an observer of that event may change the settings again and start a fresh change with its own announcement. Observers later in the list then hear of the inner change before the outer one. The arguments hold the values of their own change rather than reading the test, so each call still describes one true step. The flag is a plain field and gives no protection across threads; the present setters show no locking either, so I do not promise any.

Construction and copying stay outside all this. CtorHelper hands initial values to the factory without using the setters, so seeding is not a settings change. A copied test receives the two values and not the observers of its source, and I say so at the copy constructor, because someone could reasonably wonder. The event is not registered with the factory, so I expect the stored form and the factory's part in equality to be untouched.

Disposal needs one addition. An event field keeps its subscribers reachable for as long as the test is, so Dispose clears it once the factory is gone. Doing it last keeps the existing cleanup order as it is. MultiHzRawTympanometry and MultiHzStandardTympanometry derive from this class and get the feature without touching their own code. I leave ITympanometryMultiHz alone, since extending the interface would force the same members on every other implementer.

Tests should pin down a joint change from A and A to B and B that gives one event with all four values and a test already holding the new pair. A joint change to the same pair should give none, and each single setter should give one with only its own flag set. A listener that sets the subtest type while the tone is changing should still lead to one event, and a listener that throws should lead to none, with the next change announced normally. A last case should check that a copy does not notify the observers of its source.

@@ -4,7 +4,9 @@
  * sends a different value chooser into CtorHelper. CtorHelper builds a PropertyFactory wired to
  * OnPropertyChangedEvent and seeds both properties from that chooser. The factory then holds the
  * values and takes part in serialization, equality, hashing, ToString and disposal. IsSameKind
- * treats two tests as the same kind when their ear and probe tone match.
+ * treats two tests as the same kind when their ear and probe tone match. Both settings can also be
+ * changed in one step, and MultiHzSettingsChanged reports each completed change, single or joint,
+ * once with the old and new values of both.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +22,37 @@
 
 namespace ValbeLia.IxtadorTympanometry.Domain.ModelEntities
 {
+    /// <summary>
+    /// Carries both multi-frequency settings as they were before and after one completed change.
+    /// </summary>
+    public class MultiHzSettingsChangedEventArgs : EventArgs
+    {
+        public MultiHzSettingsChangedEventArgs(MultiHzProbeTone oldProbeTone, MultiHzSubTestType oldSubTestType,
+                                               MultiHzProbeTone newProbeTone, MultiHzSubTestType newSubTestType)
+        {
+            OldProbeTone = oldProbeTone;
+            OldSubTestType = oldSubTestType;
+            NewProbeTone = newProbeTone;
+            NewSubTestType = newSubTestType;
+        }
+
+        public MultiHzProbeTone OldProbeTone { get; private set; }
+        public MultiHzSubTestType OldSubTestType { get; private set; }
+
+        public MultiHzProbeTone NewProbeTone { get; private set; }
+        public MultiHzSubTestType NewSubTestType { get; private set; }
+
+        public bool ProbeToneChanged
+        {
+            get { return !Equals(OldProbeTone, NewProbeTone); }
+        }
+
+        public bool SubTestTypeChanged
+        {
+            get { return !Equals(OldSubTestType, NewSubTestType); }
+        }
+    }
+
     public abstract class TympanometryMultiHzProperties : Tympanometry, ITympanometryMultiHz
     {
         /// <summary>
@@ -43,6 +76,18 @@
 
         private Property<MultiHzSubTestType> multiHzSubTestTypeProperty;
         private Property<MultiHzProbeTone> multiHzProbeToneProperty;
+
+        /// <summary>
+        /// True while RunSettingsChange is writing, so that changes made by observers in the
+        /// meantime join the running change.
+        /// </summary>
+        private bool settingsChangeRunning;
+
+        /// <summary>
+        /// Raised once after a change of the probe tone, the subtest type or both is complete. The
+        /// notifications of the single properties are still sent while the change is running.
+        /// </summary>
+        public event EventHandler<MultiHzSettingsChangedEventArgs> MultiHzSettingsChanged;
 
         protected TympanometryMultiHzProperties()
         {
@@ -55,7 +100,8 @@
             : base(other)
         {
             // The base constructor has already run with other before this body checks it and reads
-            // its two settings.
+            // its two settings. Only the values are copied, not the observers of
+            // MultiHzSettingsChanged.
             CtorHelper(new DelegateValueChooser<TympanometryMultiHzProperties>(ArgumentUtil.VerifyMandatoryArgument(other, "other")));
         }
 
@@ -70,7 +116,8 @@
         private void CtorHelper(IValueChooser<TympanometryMultiHzProperties> initialValueChooser)
         {
             // The factory must exist before either property is created, and each property is
-            // handed back through its out field.
+            // handed back through its out field. The initial values do not pass through the
+            // setters, so they do not count as a settings change.
             propertyFactory = new PropertyFactory<TympanometryMultiHzProperties>(OnPropertyChangedEvent);
             propertyFactory.CreateProperty(MultiHzProbeTonePropertyName, out multiHzProbeToneProperty,
                                        initialValueChooser.Choose(x => x.MultiHzProbeTone));
@@ -81,13 +128,67 @@
         public MultiHzSubTestType MultiHzSubTestType
         {
             get { return multiHzSubTestTypeProperty.Value; }
-            set { multiHzSubTestTypeProperty.Value = value; }
+            set { RunSettingsChange(() => multiHzSubTestTypeProperty.Value = value); }
         }
 
         public MultiHzProbeTone MultiHzProbeTone
         {
             get { return multiHzProbeToneProperty.Value; }
-            set { multiHzProbeToneProperty.Value = value; }
+            set { RunSettingsChange(() => multiHzProbeToneProperty.Value = value); }
+        }
+
+        /// <summary>
+        /// Changes both settings as one step, so MultiHzSettingsChanged is raised at most once and
+        /// only when both values are in place. If an observer of a single property throws, the
+        /// exception is passed on and a value already written is kept.
+        /// </summary>
+        public void ChangeMultiHzSettings(MultiHzProbeTone probeTone, MultiHzSubTestType subTestType)
+        {
+            RunSettingsChange(() =>
+            {
+                multiHzProbeToneProperty.Value = probeTone;
+                multiHzSubTestTypeProperty.Value = subTestType;
+            });
+        }
+
+        protected virtual void OnMultiHzSettingsChanged(MultiHzSettingsChangedEventArgs e)
+        {
+            var handler = MultiHzSettingsChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Runs the writes of one change and reports it if either setting ends up different.
+        /// </summary>
+        private void RunSettingsChange(Action change)
+        {
+            // An observer changed a setting during a running change; the outer call reports it.
+            if (settingsChangeRunning)
+            {
+                change();
+                return;
+            }
+
+            var oldProbeTone = MultiHzProbeTone;
+            var oldSubTestType = MultiHzSubTestType;
+
+            settingsChangeRunning = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                settingsChangeRunning = false;
+            }
+
+            var e = new MultiHzSettingsChangedEventArgs(oldProbeTone, oldSubTestType,
+                                                        MultiHzProbeTone, MultiHzSubTestType);
+
+            if (e.ProbeToneChanged || e.SubTestTypeChanged)
+                OnMultiHzSettingsChanged(e);
         }
 
         /// <summary>
@@ -158,6 +259,9 @@
             base.Dispose();
 
             propertyFactory.Dispose();
+
+            // A disposed test must not keep its observers alive.
+            MultiHzSettingsChanged = null;
         }
 
         #endregion
